The version reported for the native core library can be wrong. The loader picks the library from the i386 or amd64 folder that matches the process bitness, but the version lookup reads a file of the same name next to the entry assembly. That can be a different build, or no file at all. Also, once a version has been read it is kept for good, even if it was read before the real library was loaded. The reported version should come from the library this process has actually loaded. Before that library is loaded, the current fallback should still apply.

Two routines in this wrapper disagree about where the native core library lives. LoadCorrectLibraryDependingOnPlatform builds the path from a folder chosen by IntPtr.Size, so it is "i386" in a 32-bit process and "amd64" otherwise, and it hands that path to LoadLibrary. After that, every DllImport against CoreDllName binds to the module that is already loaded. CoreDllVersion ignores all of this. It combines the directory of Assembly.GetEntryAssembly().Location with the bare file name and reads the version resource from that file. The comment inside it even admits that it does not look in the platform folder. A version number that is supposed to describe the code being executed is therefore taken from a file that may never have been loaded.

Here is an example. A 64-bit process calls LoadCorrectLibraryDependingOnPlatform, which loads amd64\V4PrinterDesktopUINative.dll. Today CoreDllVersion reads <entry dir>\V4PrinterDesktopUINative.dll. If no copy sits beside the executable, FileVersionInfo.GetVersionInfo throws FileNotFoundException. If an older copy sits there, the caller gets that older version and nothing reveals the mismatch. The caching makes this worse. The first result is stored in coreVersion and never looked at again. So a call made before the library was loaded decides the answer for the rest of the process.

I want the source of truth to be the process itself. The loader prints nothing and does not check what LoadLibrary returned. Also, the first P/Invoke call may load the library by its own search if the explicit load failed. That means the file actually in use is not always the one the loader tried. The reliable way to find it is to ask Windows which module with this base name is mapped. GetModuleHandle(CoreDllName) returns the handle of an already loaded module matched by base name, no matter which folder it came from, and it does not load anything. GetModuleFileName on that handle gives the full path. Both are plain kernel32 imports written the same way as the existing LoadLibrary declaration, with the same CharSet and SetLastError settings. GetModuleFileName needs a StringBuilder, so System.Text has to be imported.

The code also suggests a simpler route: rebuild the same "i386"/"amd64" path inside CoreDllVersion. I reject that. It would duplicate the bitness rule in two places. It would report the folder the loader tried rather than the file that was really loaded. And it would still be wrong when the explicit load failed and P/Invoke found the library somewhere else. Another option is to store the handle returned by LoadLibrary in a field. That misses the case where the library was loaded by a P/Invoke call without going through the loader, and GetModuleHandle covers both cases with no extra state.

GetModuleFileName truncates silently. When the buffer is too small it fills the buffer and returns the buffer size. So the helper starts at 256 characters and doubles up to 32768. It accepts a result only when the returned length is strictly less than the capacity. A return of 0 means failure. In that case, or when the module is not loaded at all, the helper returns null and CoreDllVersion falls back to exactly the path it uses today. I keep the helper private. The class is internal and nothing outside it needs a new member.

For caching, I do not want a second field that stores the path next to coreVersion. Two racing threads could then leave a path from one read paired with the version from another. FileVersionInfo already carries its FileName. So the cache check compares coreVersion.FileName with the path just resolved, ignoring case, because Windows paths are case-insensitive. If they differ, the file is read again. The value is copied into a local first and returned from that local, so a concurrent writer cannot hand back a half-replaced result. At worst two threads both read the file, which the existing comment already accepts as repeated work.

The behaviour callers see stays the same where it should. CoreDllVersion keeps its name and its return type. When the library is not loaded, it reads the same file as today and throws the same exception if that file is missing. The fallback path is now computed on every call instead of only on the first. If GetEntryAssembly were null, that call would already have failed the first time today, so no working caller loses anything. Once the module is loaded, the entry assembly is not touched at all. That probably helps when this code runs inside a host process. LoadCorrectLibraryDependingOnPlatform keeps its signature and keeps ignoring load failures. Its comment gains one sentence saying that the version lookup now follows the loaded module. The comment in CoreDllVersion that says it looks only next to the entry assembly becomes false and has to be rewritten.

Here is how the example above changes. Before loading, a call returns the version of <entry dir>\V4PrinterDesktopUINative.dll, as now. After LoadCorrectLibraryDependingOnPlatform succeeds in a 64-bit process, GetModuleHandle finds the module. GetModuleFileName returns something like <base>\amd64\V4PrinterDesktopUINative.dll. That no longer matches the cached FileName, so the version is read again from the amd64 copy. A third call returns the cached object, because the paths are equal.

A test should pin down four things. Without the module loaded, the version comes from the entry directory. After loading from a platform folder, the version's FileName points into that folder. A version cached before loading is replaced after loading. Repeated calls after loading return the same cached instance. It is also worth checking a 32-bit run, where the FileName should end in the i386 folder.

One thing I still have to check is that no caller depends on the old result from the entry directory once the library is loaded. In the code that uses this wrapper, the loader is called before the native functions, and I see nothing suggesting such a dependency. Reporting the loaded build matches what the method's name promises.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using MSXML2;
 using PrinterExtensionLib;
 
@@ -19,6 +20,12 @@
 
 		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
 		static extern IntPtr LoadLibrary(string libraryName);
+
+		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+		static extern IntPtr GetModuleHandle(string moduleName);
+
+		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+		static extern uint GetModuleFileName(IntPtr hModule, StringBuilder fileName, uint size);
 
 		/// <summary>
 		/// Function ShowPrintingPreferences from the V4PrinterDesktopUINative.dll
@@ -68,25 +75,58 @@
 			// process, not of the OS. Once the module is loaded, later P/Invoke calls by the same
 			// file name bind to it instead of searching again. A failed load is not checked; the
 			// first P/Invoke call then does its own search and throws if nothing is found.
+			// CoreDllVersion asks the process for whichever module ended up loaded, so it reports this file.
 			string dllPath = Path.Combine(folder, CoreDllName);
 			// explicitely load the dll from the device path; this will only work if the dll does not `context switch` between processes
 			// if it does, than the only way to avoid the P/Invoke marshaller messing with the dll and revert it back to product path is to
 			// distribute the core dll alongside the extension manager dll
 			LoadLibrary(dllPath);
 		}
+		/// <summary>
+		/// Returns the full path of the core dll as loaded in this process, or null if it is not loaded
+		/// </summary>
+		private static string LoadedCoreDllPath()
+		{
+			IntPtr module = GetModuleHandle(CoreDllName);
+			if (module == IntPtr.Zero)
+			{
+				return null;
+			}
+			// GetModuleFileName truncates silently when the buffer is too small, so grow it until the name fits
+			for (int capacity = 256; capacity <= 32768; capacity *= 2)
+			{
+				var buffer = new StringBuilder(capacity);
+				uint length = GetModuleFileName(module, buffer, (uint)capacity);
+				if (length == 0)
+				{
+					return null;
+				}
+				if (length < capacity)
+				{
+					return buffer.ToString(0, (int)length);
+				}
+			}
+			return null;
+		}
 		private static FileVersionInfo coreVersion = null;
 		public static FileVersionInfo CoreDllVersion()
 		{
-			// The version is read once and cached. Two threads arriving together may both read the
-			// file, which only repeats work.
-			if (coreVersion == null)
+			// Prefer the module actually loaded in this process, which LoadCorrectLibraryDependingOnPlatform takes
+			// from the i386/amd64 folder. Before it is loaded, fall back to the copy next to the entry assembly.
+			string coreDllPath = LoadedCoreDllPath();
+			if (coreDllPath == null)
 			{
-				// This looks next to the entry assembly, not in the i386/amd64 folder used by
-				// LoadCorrectLibraryDependingOnPlatform.
-				string coreDllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), CoreDllName);
-				coreVersion = FileVersionInfo.GetVersionInfo(coreDllPath);
+				coreDllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), CoreDllName);
 			}
-			return coreVersion;
+			// The version is cached per file, so a value read before the dll was loaded is replaced once the
+			// loaded module can be found. Two threads arriving together may both read the file, which only repeats work.
+			var cached = coreVersion;
+			if (cached == null || !string.Equals(cached.FileName, coreDllPath, StringComparison.OrdinalIgnoreCase))
+			{
+				cached = FileVersionInfo.GetVersionInfo(coreDllPath);
+				coreVersion = cached;
+			}
+			return cached;
 		}
 	}
 }
